In StateContentView, the rule for which template a state shows is buried in the method that draws it, so nobody can read or change the rule without also working through the building and assigning of content. The state property's registration has the same trouble: its redraw reaction sits at the end of one long line. Please untangle these so the state-to-template rule stands on its own, drawing does nothing but draw, and the reaction to a state change is easy to find. This is tidying only: every state must show exactly what it shows today.

ShowState does two jobs at the moment. It first works out which of the view's templates belongs to the current ContentViewState, through a switch expression stored in a local, and then it creates content from that template and assigns it to Content. The first job is a rule about states, the second is a mechanical step. The rule takes up nearly the whole method, and the one line that affects the screen sits at the bottom.

The rule is also hard to scan. Four states, Error, ConnectionError, NoConnection and Offline, share one arm written on a single long line, and the comment explaining both that sharing and the fallback stands above the whole switch. Someone checking what Offline shows has to read to the middle of that line. The registration of ContentViewStateProperty has a similar shape: name, types, default value and a lambda with a cast are packed into two lines, and the lambda, which is what makes the view redraw, comes last.

I want three pieces with one job each. TemplateFor takes a state and returns its template, and does nothing else. ShowState passes the current state to it, creates the content and assigns it. OnContentViewStateChanged is the named callback that the registration points to, and it casts the bindable and calls ShowState just as the lambda does. I put TemplateFor directly after the template properties, because its arms are built from them, and the callback directly after the property it serves.

I consider a dictionary from state to template, and reject it. The templates are plain settable properties, and the switch reads them at the moment of drawing. A dictionary filled early would hold whatever the properties had at that time, so a template assigned later would be missed unless every setter also updated the table. A method with a switch keeps the late read. I also consider a separate predicate for the four error states, but that would split the rule over two places, when the aim is to have it in one. Breaking the shared arm over several lines makes it readable enough.

Two inputs show that results hold. With the state at Offline, the present switch takes the shared arm and yields ErrorContentTemplate, and Content becomes a fresh instance built from it. Under the new lines TemplateFor receives Offline, matches the same four-way pattern and returns ErrorContentTemplate, so Content is built the same way. With the state at Default and NormalContentTemplate left null, the present code falls to the discard arm, gets null, and the null-conditional call leaves Content null. The new expression goes through the discard arm too and ends in the same null.

The remaining edge cases keep their handling because the final expression keeps its form. A template whose root is not a View still turns into null through the as conversion, and the comment saying so stays beside that line. Each call still creates new content, so moving from Error to Offline, which is a change of value, replaces one error view with another, exactly as now. OnParentSet still calls ShowState after the base call, so I leave it alone.

One thing stands out when the rule is next to the properties: ForbiddenContentTemplate is declared, yet no arm returns it. I keep it that way. Adding an arm would change what the view shows, which the task rules out, and whether the state type has a matching member still has to be checked. Having the rule in one short method at least makes the question easy to see and to settle separately.

Nothing public moves. The bindable property keeps its name, value type, owner type and default, and the new members are private. Elsewhere, view models read IsInitialized and call PageAppearing on something named ContentViewModel, and neither goes through the members I touch here. The comments need some care: the sentence about the fallback and the one about the shared error template move with the switch, since they would be false above a ShowState that no longer contains it. The header comment gains a clause saying that the choice is made apart from the drawing.

A test can pin this down from outside, without reaching the private methods. I would give each template a root with a distinct marker, attach the view to a parent, set each state in turn and check the marker on Content, with all four error-like states expecting the error one and Default expecting the normal one. Two more cases are worth having: a null template leaving Content null, and a template assigned after the state taking effect once the view gets a parent.

@@ -2,7 +2,8 @@
  * Swaps a view's content for one of several templates chosen by a bindable state, and defines two
  * small bindable helpers. Setting ContentViewState redraws through the property-changed callback.
  * Attaching the view to a parent redraws too, so templates assigned after the state still take
- * effect. Each redraw builds a new instance from the chosen template.
+ * effect. The template is chosen apart from the drawing, and each redraw builds a new instance
+ * from the chosen template.
  */
 namespace BradeNor
 {
@@ -15,13 +16,22 @@
         /// The callback runs only when the value changes, so the first draw at the default state
         /// comes from OnParentSet.
         /// </summary>
-        public static readonly BindableProperty ContentViewStateProperty = BindableProperty.Create(nameof(ContentViewState),
-            typeof(ContentViewState), typeof(StateContentView), ContentViewState.Default, propertyChanged: (view, _, _) => ((StateContentView)view).ShowState());
+        public static readonly BindableProperty ContentViewStateProperty = BindableProperty.Create(
+            nameof(ContentViewState),
+            typeof(ContentViewState),
+            typeof(StateContentView),
+            ContentViewState.Default,
+            propertyChanged: OnContentViewStateChanged);
 
         public ContentViewState ContentViewState
         {
             get => (ContentViewState)GetValue(ContentViewStateProperty);
             set => SetValue(ContentViewStateProperty, value);
+        }
+
+        static void OnContentViewStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((StateContentView)bindable).ShowState();
         }
 
         public double MarginHasValue { get; set; }
@@ -36,6 +46,22 @@
 
         public DataTemplate ForbiddenContentTemplate { get; set; }
 
+        /// <summary>
+        /// Maps a state to its template. Any state not listed here, Default included, gets the
+        /// normal template.
+        /// </summary>
+        DataTemplate TemplateFor(ContentViewState state) => state switch
+        {
+            ContentViewState.Loading => LoadingContentTemplate,
+            ContentViewState.Empty => NoDataContentTemplate,
+            // Four error-like states share the error template.
+            ContentViewState.Error
+                or ContentViewState.ConnectionError
+                or ContentViewState.NoConnection
+                or ContentViewState.Offline => ErrorContentTemplate,
+            _ => NormalContentTemplate,
+        };
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -44,17 +70,8 @@
 
         void ShowState()
         {
-            // Four error-like states share the error template. Any state not listed here, Default
-            // included, shows the normal template.
-            var template = ContentViewState switch
-            {
-                ContentViewState.Loading => LoadingContentTemplate,
-                ContentViewState.Empty => NoDataContentTemplate,
-                ContentViewState.Error or ContentViewState.ConnectionError or ContentViewState.NoConnection or ContentViewState.Offline => ErrorContentTemplate,
-                _ => NormalContentTemplate,
-            };
             // A null template, or one whose root is not a View, leaves the content empty.
-            Content = template?.CreateContent() as View;
+            Content = TemplateFor(ContentViewState)?.CreateContent() as View;
         }
     }
 
